The card lookups by number and suit each carry their own copy of the same list scan, and the two croupier animation lookups repeat another one between them. The rule for what counts as a match is therefore written out several times, and a change to one copy can leave the 3D card, the UI card image and the card info disagreeing, or a croupier clip out of step with its name. Each matching rule should exist only once. Public signatures and results, including first match wins and null when nothing matches, must stay as they are.

Three methods answer questions about cards: GetCardPerfabInfo returns the whole entry, LoadCard returns its prefab and LoadUICard returns its sprite. All three fetch the config, check it for null, walk mCardSuitList by index and compare mCardNumber and mSuit. Only the field they hand back differs. GetCroupierAnimatorName and GetmCroupierAnimatorClip are in the same position: both walk mCroupierAnimatorNameClassList, compare mCroupierAction, and differ only in returning mAnimationName or mAnimationClip.

Nothing is wrong with the results today. The weakness is that the matching rule is a piece of knowledge written down three times for cards and twice for the croupier. A comment in the clip lookup even says it is the same scan as the name lookup, so the duplication is acknowledged in prose and held together only by care. If the card key ever gains a condition, someone has to find every copy, and missing one would let the table show a card whose UI image comes from a different entry.

I want one private finder per list that returns the matching entry, with the public methods picking the field they need. For cards that is FindCardPerfabInfo, taking a number and a CardSuit. For the croupier it is FindCroupierAnimation, taking a CroupierAction. The config fetch and its null check move into the finders as well, because they are part of the repeated shape and every caller wants the same null outcome when the asset does not load.

An obvious alternative is to let LoadCard and LoadUICard call GetCardPerfabInfo directly. That does not fit, because it takes a Card while the other two receive an int and a CardSuit, and building a Card only to unpack it again would be backwards. The shared piece has to take the plain key, with GetCardPerfabInfo converting its Card into that key.

Another option is a single generic finder that takes a list selector and a predicate and serves both lists. I reject it because each caller would still have to spell out its predicate, so the card rule would again appear in three places. Two small finders with concrete parameters keep each rule in one spot and read more plainly.

Inside the finders I use List.Find instead of an index loop. It scans from the start and returns the first element that satisfies the predicate, which is exactly what the loops do, and it returns the default value when nothing matches. CardPerfabInfo is a reference type, since GetCardPerfabInfo already returns null for it, and CroupierAnimatorNameClass is by its name a class too, so that default is null. The cost is a small closure per call, which probably does not matter for dealing cards or starting an animation.

Take a card list whose first entry has number 12 and suit value 1 and whose second has number 12 and suit value 2. Today LoadCard(12, (CardSuit)2) fails the suit comparison at index 0, matches at index 1 and returns that entry's mCardPerfab. Under the new lines FindCardPerfabInfo(12, (CardSuit)2) rejects the first entry, returns the second, and LoadCard reads the same mCardPerfab from it. LoadUICard with the same arguments reads mCardSprite from that same entry.

Now take number 15, which no entry in that list has. The present loops run to the end and fall through to return null. With the finder, Find returns null and the null-conditional access in LoadCard and LoadUICard passes that null on without touching a field. A config that fails to load takes the same route: the finder returns null before it looks at any list, and the public methods return null as they do now.

GetCardPerfabInfo needs its own care because its argument can be null. It must still return null for a null card instead of failing on _card.CardNumber, so the guard now comes first as an early return. The one difference is that the config is no longer fetched for a null card, which has no effect on the result. The cast of _card.Type to CardSuit stays in this method, along with the remark that a match depends on the two enums sharing numeric values, since that conversion belongs to the Card form of the lookup and not to the rule itself.

For the croupier, suppose two entries hold the same action, the first with the name "DealA" and the second with "DealB". Both public methods stop at the first entry today, so the name is "DealA" and the clip is the one beside it. Find stops there too, and since both methods now go through one finder, the name and the clip come from the same entry by construction rather than because two loops happen to agree.

No caller has to change. The card pool calls LoadCard with a card's number and its type cast to CardSuit, and the UI card calls LoadUICard in the same way; both signatures stay as they are, down to the parameter names. The finders are private, so the class offers nothing new to the rest of the program, and the serialized lists keep their names, so the saved asset is not affected.

A test should assign a config with a few known entries and pin down agreement between the lookups: for one number and suit, LoadCard and LoadUICard return the prefab and sprite of the very entry that GetCardPerfabInfo returns for the equivalent Card. It should also cover a repeated key, where the first entry wins, a key that is absent, and a null Card, the last two giving null. For the croupier the same pattern applies, with name and clip checked against one entry and an unlisted action giving null from both.

@@ -158,22 +158,24 @@
         /// <returns></returns>
         public static CardPerfabInfo GetCardPerfabInfo(Card _card)
         {
-            GameObjectConfig temp = LoadGameObjectConfig();
-            if (temp != null)
-            {
-                // A null card yields null without scanning the list.
-                if (_card != null)
-                {
-                    for (int i = 0; i < temp.mCardSuitList.Count; i++)
-                    {
-                        // Card.Type is compared through a cast to CardSuit, so a match depends on
-                        // the two enums sharing numeric values.
-                        if (temp.mCardSuitList[i].mCardNumber == _card.CardNumber && temp.mCardSuitList[i].mSuit == (CardSuit)_card.Type)
-                        {
-                            return temp.mCardSuitList[i];
-                        }
-                    }
-                }                
+            // A null card yields null without scanning the list.
+            if (_card == null)
+                return null;
+            // Card.Type is compared through a cast to CardSuit, so a match depends on
+            // the two enums sharing numeric values.
+            return FindCardPerfabInfo(_card.CardNumber, (CardSuit)_card.Type);
+        }
+
+        /// <summary>
+        /// Returns the first entry with this number and suit, or null when the asset is missing or
+        /// no entry matches.
+        /// </summary>
+        private static CardPerfabInfo FindCardPerfabInfo(int _cardNumber, CardSuit _cardSuit)
+        {
+            GameObjectConfig temp = LoadGameObjectConfig();
+            if (temp != null)
+            {
+                return temp.mCardSuitList.Find(s => s.mCardNumber == _cardNumber && s.mSuit == _cardSuit);
             }
             return null;
         }
@@ -185,36 +187,14 @@
         /// </summary>
         public static GameObject LoadCard(int _index,CardSuit _cardSuit)
         {
-            GameObjectConfig temp = LoadGameObjectConfig();
-            if (temp != null)
-            {
-                for (int i = 0; i < temp.mCardSuitList.Count; i++)
-                {
-                    if (temp.mCardSuitList[i].mCardNumber == _index && temp.mCardSuitList[i].mSuit == _cardSuit)
-                    {                      
-                        return temp.mCardSuitList[i].mCardPerfab;
-                    }
-                }
-            }
-            return null;
+            return FindCardPerfabInfo(_index, _cardSuit)?.mCardPerfab;
         }
         /// <summary>
         /// Sprite counterpart of LoadCard, used for UI card images.
         /// </summary>
         public static Sprite LoadUICard(int _index, CardSuit _cardSuit)
         {
-            GameObjectConfig temp = LoadGameObjectConfig();
-            if (temp != null)
-            {
-                for (int i = 0; i < temp.mCardSuitList.Count; i++)
-                {
-                    if (temp.mCardSuitList[i].mCardNumber == _index && temp.mCardSuitList[i].mSuit == _cardSuit)
-                    {
-                        return temp.mCardSuitList[i].mCardSprite;
-                    }
-                }
-            }
-            return null;
+            return FindCardPerfabInfo(_index, _cardSuit)?.mCardSprite;
         }
        
         /// <summary>
@@ -369,35 +349,21 @@
         /// <returns></returns>
         public static string GetCroupierAnimatorName(CroupierAction action)
         {
-            GameObjectConfig temp = LoadGameObjectConfig();
-            if (temp != null)
-            {
-                for (int i = 0; i < temp.mCroupierAnimatorNameClassList.Count; i++)
-                {
-                    // First match on the croupier action; null when the list has no entry for it.
-                    if (temp.mCroupierAnimatorNameClassList[i].mCroupierAction == action)
-                    {
-                        return temp.mCroupierAnimatorNameClassList[i].mAnimationName;
-                    }
-                }
-            }
-            return null;
+            return FindCroupierAnimation(action)?.mAnimationName;
         }
 
         public static AnimationClip GetmCroupierAnimatorClip(CroupierAction action)
         {
-            GameObjectConfig temp = LoadGameObjectConfig();
-            if (temp != null)
-            {
-                for (int i = 0; i < temp.mCroupierAnimatorNameClassList.Count; i++)
-                {
-                    // Same scan as GetCroupierAnimatorName, but it returns the clip instead of the
-                    // name.
-                    if (temp.mCroupierAnimatorNameClassList[i].mCroupierAction == action)
-                    {
-                        return temp.mCroupierAnimatorNameClassList[i].mAnimationClip;
-                    }
-                }
+            return FindCroupierAnimation(action)?.mAnimationClip;
+        }
+
+        private static CroupierAnimatorNameClass FindCroupierAnimation(CroupierAction action)
+        {
+            GameObjectConfig temp = LoadGameObjectConfig();
+            if (temp != null)
+            {
+                // First match on the croupier action; null when the list has no entry for it.
+                return temp.mCroupierAnimatorNameClassList.Find(s => s.mCroupierAction == action);
             }
             return null;
         }
